After an administrator registers a login account on the user management screen, the grid jumps to its last row. The list is ordered by user name, so that row is often someone else, and nothing confirms that the save worked. Editing has a similar flaw: the old row position is selected again, which is the wrong person once a changed name moves the account in the list. After either save, the saved account should be the selected row, and registering should confirm success with the user ID, as editing already does. The wording of the edit confirmation should stay the same.

Both save handlers finish the same way: they rebind the grid through FillGridViewInfo, put CurrentCell somewhere, call SetIsPastor and SetIsEvengelist, and blank lblFREE2. What differs is how each one picks the row. btnNew_Click takes Rows.Count - 1, and btnModify_Click takes the index that the current row had before the reload. Neither looks at which account was actually saved, and that is the root of the problem.

The last-row choice would only be right if new accounts landed at the end. The comment beside it says the grid is ordered by UserName, so a new account goes wherever its name sorts. Suppose the grid holds names A, C and D at indexes 0, 1 and 2, and I register someone named B with the ID b01. After the reload the order is A, B, C, D. The present code selects index 3, which is D. Looking the row up by b01 gives index 1, which is B.

The edit path fails less often but in the same manner. With the same A, C and D, I select C at index 1 and change the name to E. The reload gives A, D, E, the saved index is still 1, and the selection lands on D. Searching by the saved ID gives index 2. When the name keeps its place in the order, both approaches give the same row, which is probably why this is easy to miss.

This matters beyond appearance. The form most likely loads its input fields from the selected grid row, though that handler still has to be checked. If so, landing on another person leaves that person's data in the fields right after a save, and the next press of the edit button would apply to them. Even without such loading, the administrator has to scan the list to find the account just entered.

The confirmation text has a related weakness. btnModify_Click formats its message from txtUserID.Text after it has moved the selection. If moving the selection refills the text box, the message could name the wrong account. So I want the ID taken before the reload and carried through to the message. Passing it as an argument does that naturally, since txtUserID.Text is evaluated before FillGridViewInfo runs. The same holds for DvUserInfo.CurrentRow.Index, which must be read while the old rows still exist.

Because the two endings share every step except the success message, I put them in one private method, ShowSavedUser, which takes the saved ID, a fallback position and a message format. The alternative is to patch each handler in place, but that would repeat the search and the fallback twice, and the endings already differ in one respect: only one of them reports success. I also consider having FillGridViewInfo do the selecting itself. I leave it alone because it is also a plain reload, and other callers should probably not have their selection decided for them.

The lookup sits in its own small method, FindUserRowIndex, which walks the grid rows and returns the index or -1. I compare on the UserID cell because the ID identifies the account, while two people can share a name. Convert.ToString turns a null or DBNull cell into an empty string, so an odd row cannot break the loop. I trim trailing spaces on both sides, since a fixed-width column would return a padded value and SQL Server itself ignores trailing spaces when comparing strings. Leading spaces and letter case stay significant, because the ID is stored as it was typed.

The saved account may not be in the reloaded list at all, for instance if the list query leaves it out. Then I want to stay close to what happens today rather than jump to the top. The edit handler passes its old index as the fallback, and the register handler passes the row count from before the reload, which is the index a newly appended last row would have. With three rows before and four after, that is index 3, the same row the present code picks.

The fallback also needs a bound. Today Rows[changRowIndex] throws if the reloaded grid is shorter than that index, and the administrator would see an error although the save has already gone through. Taking the smaller of the fallback and Rows.Count - 1 avoids that: an old index of 2 with two rows left gives 1. With an empty grid the result is -1, and I skip setting CurrentCell in that case.

For registering I add a message that mirrors the edit one, with only the verb changed to say the account was registered. The edit message keeps its exact wording. The new message appears after the grid work, as the edit one does, so the right row is already selected behind the dialog. It does not inspect the row count of the preceding group insert, and the edit path does not do so either; failures that throw still reach the catch block and show an error instead. The visible cost is one extra dialog to dismiss per registration, which seems fair for a screen used to create logins.

Some comments have to follow. The summary of FillGridViewInfo says that callers must set CurrentCell again, as both save handlers do. After this, the handlers no longer do it themselves, so the summary should point to ShowSavedUser. The header overview and the summary of btnNew_Click should also mention the selected account and the confirmation, because that is now part of what a save does.

Tests should pin the register case in which the new name sorts into the middle, the edit case in which the name moves the row down, and an edit that leaves the name alone. Each should check both the UserID of the current row and the ID in the message. Two more are worth having: a saved ID that is missing from the list, which should fall back to the old position, and the same with a shorter list, which should settle on the last row without an error.

@@ -3,7 +3,8 @@
  * the DvUserInfo grid. The constructor builds the form and the checkbox array, then Load fills the
  * combo boxes and grid, unless the install-password check sets _blExit. btnNew_Click inserts a new
  * row, and btnModify_Click updates the row whose UserID matches the selected grid row. Both then
- * replace the user's menu-group row for SUBSYSTEMNO and reload the grid. The twenty cash-list
+ * replace the user's menu-group row for SUBSYSTEMNO, reload the grid with the saved user selected
+ * and confirm the save in a message. The twenty cash-list
  * checkboxes are saved as one 20-character CASHLIST_RIGHT string, and the LanroTec.USETEAMCASH
  * setting decides which team-cash controls appear.
  */
@@ -198,7 +199,7 @@
 
         /// <summary>
         /// Rebinding the grid replaces its rows, so callers that want a selection afterwards must
-        /// set CurrentCell again, as both save handlers do.
+        /// set CurrentCell again. Both save handlers leave that to ShowSavedUser.
         /// </summary>
         private void FillGridViewInfo()
         {
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Each check shows a message and returns at the first failure, so nothing is written until
-        /// every check has passed.
+        /// every check has passed. A successful save ends with the new user selected in the grid
+        /// and a message that names the registered ID.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -419,12 +421,10 @@
                     nRow = DataAccess.Execute(sbQuery, this.Name, ((DimodeButton)sender).Text);
                 }
 
-                FillGridViewInfo();
-                // After the rebind the last grid row is selected. The grid is ordered by UserName.
-                DvUserInfo.CurrentCell = DvUserInfo.Rows[DvUserInfo.Rows.Count - 1].Cells[0];
-                SetIsPastor();
-                SetIsEvengelist();
-                lblFREE2.Text = string.Empty;
+                // The grid is ordered by UserName, so the new user can land on any row. The row
+                // count before the reload stands for the last row if the user is not listed.
+                ShowSavedUser(txtUserID.Text, DvUserInfo.Rows.Count
+                                       , "사용자ID [{0}]를(을) 정상적으로 등록하였습니다.");
             }
             catch (Exception ex)
             {
@@ -608,16 +608,10 @@
                 }
 
                 // The index is read before the rebind, because FillGridViewInfo replaces the rows
-                // and CurrentRow. Afterwards the same position is selected again.
+                // and CurrentRow. It is only used if the saved user is not listed afterwards.
                 int changRowIndex = DvUserInfo.CurrentRow.Index;
-                FillGridViewInfo();
-
-                DvUserInfo.CurrentCell = DvUserInfo.Rows[changRowIndex].Cells[0];
-                SetIsPastor();
-                SetIsEvengelist();
-                lblFREE2.Text = string.Empty;
-                string strMsg = string.Format("사용자ID [{0}]를(을) 정상적으로 수정하였습니다.", txtUserID.Text);
-                InformationMessage(strMsg);
+                ShowSavedUser(txtUserID.Text, changRowIndex
+                                       , "사용자ID [{0}]를(을) 정상적으로 수정하였습니다.");
             }
             catch (Exception ex)
             {
@@ -634,5 +628,46 @@
             // while "a_b", "a b" and "" fail.
             return Regex.IsMatch(loginStr, @"^[\p{L}\p{N}]+$");
         }
+
+        /// <summary>
+        /// Common ending of both save handlers: reloads the grid, selects the saved user and shows
+        /// messageFormat with the saved UserID as {0}.
+        /// </summary>
+        private void ShowSavedUser(string savedUserID, int fallbackRowIndex, string messageFormat)
+        {
+            FillGridViewInfo();
+
+            // A user the list query leaves out has no row. The fallback position is used then,
+            // limited to the last row in case the list became shorter.
+            int nRowIndex = FindUserRowIndex(savedUserID);
+            if (nRowIndex < 0)
+                nRowIndex = Math.Min(fallbackRowIndex, DvUserInfo.Rows.Count - 1);
+
+            // The index is still negative here only when the grid is empty.
+            if (nRowIndex >= 0)
+                DvUserInfo.CurrentCell = DvUserInfo.Rows[nRowIndex].Cells[0];
+
+            SetIsPastor();
+            SetIsEvengelist();
+            lblFREE2.Text = string.Empty;
+            InformationMessage(string.Format(messageFormat, savedUserID));
+        }
+
+        /// <summary>
+        /// Returns the grid row index of the given UserID, or -1 when it is not listed. Trailing
+        /// spaces are ignored, as SQL Server does when it compares strings.
+        /// </summary>
+        private int FindUserRowIndex(string userID)
+        {
+            foreach (DataGridViewRow row in DvUserInfo.Rows)
+            {
+                string sRowUserID = Convert.ToString(row.Cells["UserID"].Value);
+
+                if (sRowUserID.TrimEnd().Equals(userID.TrimEnd()))
+                    return row.Index;
+            }
+
+            return -1;
+        }
     }
 }
